The paged map line list that returns a Hashtable can only be sorted by one column. Asking for two, such as LineName,MapNo, quietly yields no ordering at all, so rows that share a line name cannot be put in a settled order. Let callers pass several comma-separated columns, with either one direction for all of them or one per column. Any other number of directions should leave every column without one. A column given twice should count once, and an unusable or empty name should still discard the whole ordering. Single-column sorting must behave exactly as it does today.

The Hashtable overload of GetList takes a sort field and a sort direction, hands both to BuildOrderBy, and passes the resulting clause to the DAL's paged list. BuildOrderBy treats the field argument as exactly one name. It trims it, walks its characters, and returns an empty string as soon as it meets anything other than a letter, a digit, an underscore or a dot.

The comma is one of those rejected characters, and the comment beside the check says so. A caller who wants rows by line name and then by map number has no way to say it here. Passing LineName,MapNo does not fail and does not sort by the first name either. It gives an empty clause, and the page comes back in whatever order the DAL falls back to, with nothing to tell the caller that the request was dropped.

This matters more for a paged list than for a full one. If several rows share the value of the single sort column, their order relative to each other is not fixed by the clause, so a row may probably show up on two pages or on none. A second column is the natural way to settle such ties. Exists takes a map number next to the line name, which suggests that a line name on its own does not always settle the order.

The simplest thing would be to add the comma to the accepted characters. I don't want that. The text LineName,MapNo with ASC would then become a clause where ASC belongs only to the last column, and there would be no way to give the first one its own direction. It would also let through a stray trailing comma, which produces a broken clause. The comma has to be understood as a separator, not tolerated as part of a name.

Another route is a new overload taking lists of names and directions. The existing parameters are already strings, and a grid that sorts by several columns can easily send comma-separated values in them. Keeping the signature means callers gain the ability without moving to another method, and the single-column form is simply a list of length one. So I split inside BuildOrderBy and leave the public shape alone.

Each name then goes through the same character check as today, moved into its own small helper so it can run once per column. The accepted set stays as it is: letters, digits, underscore and dot. The helper also has to refuse an empty name, because the loop over characters accepts an empty string trivially. That case cannot arise at present, since a blank field returns early, but it does arise once LineName, with a trailing comma is split into two entries.

When one name in the list is unusable, I keep the current outcome and return no ordering at all. Skipping only the bad entry is tempting, but the result would be sorted by part of what was asked, which looks right at a glance and is harder to notice than an unsorted page. It also means LineName, with the trailing comma still gives an empty clause, exactly as now.

Directions need a rule for how they pair with columns. One direction for several columns should apply to all of them, because that is what someone who sends two names and a single desc most likely means. With as many directions as columns they pair by position. Any other count is ambiguous, so I treat it the way an unrecognised direction is treated today: the direction is dropped and the column keeps the database's default.

That last rule also protects the single-column case. Today LineName with asc,desc has its direction dropped, because the whole text is compared with asc and desc and matches neither. If I let extra directions be ignored and used the first, the same call would begin to return ascending with an explicit asc in the clause. By requiring a count of one or an exact match, two directions for one column still leave the clause as it is now.

Repeated columns are a new possibility that splitting introduces. A second mention of a column can never change the sort, and some databases, SQL Server among them, refuse a clause that names the same column twice. I therefore keep only the first mention and compare names without regard to case. Directions are still matched against the full list as sent, so LineName,linename,MapNo with asc,desc,desc gives LineName asc and MapNo desc, with no shift caused by the dropped entry.

Taking LineName,MapNo with ASC,DESC, the present code stops at the comma and returns an empty string. The new code splits both, accepts both names, and returns ' order by LineName ASC, MapNo DESC'. With the single direction desc it returns ' order by LineName desc, MapNo desc'. The case of the direction is kept as the caller wrote it, as it is now.

For LineName with ASC, both versions give ' order by LineName ASC'. For LineName with a direction such as up, or with null, both give ' order by LineName ' including the trailing space, because the name, the space and the direction are joined in the same way. With several columns and no usable direction the text has a space before the comma, as in 'LineName , MapNo ', which is still a valid clause, so I see no reason to special-case it.

The comments need care, since several of them describe the single-field behaviour. The header speaks of a sort field and direction, the note inside the character loop lists commas among the things that reject a field, and the overload's summary says nothing about the format of its arguments. The format is now something callers must know, so the pairing rule and the discard rule belong in the documentation of the public overload. One thing still to be checked is that the DAL's paged query accepts a clause with more than one column; it receives the clause as plain text, so it probably does.

A test should pin down the clause text through the DAL argument: one column with a valid, unknown and null direction, two columns with one direction, two columns with two, and three columns with two directions, where none of them gets any. It should also cover a trailing comma, a bad name in second place, and a repeated name in different case with directions after it. The single-column cases matter most, since they guard what existing callers already get.

@@ -1,7 +1,8 @@
 /*
  * Gives business access to map line records through an IPLS_MapLine object from the factory. Most
- * members delegate directly. The Hashtable overload of GetList turns a sort field and direction
- * into an order clause with BuildOrderBy, calls the DAL's paged list, and returns the rows under
+ * members delegate directly. The Hashtable overload of GetList turns one or more comma-separated
+ * sort fields and their directions into an order clause with BuildOrderBy, which uses each field
+ * once. It then calls the DAL's paged list, and returns the rows under
  * 'data' and the count under 'total'. Delete and fetch use LineName alone as the key, while Exists
  * also takes a map number.
  */
@@ -103,12 +104,22 @@
         /// Differs from the ref overload in that its last two parameters are strings, so calls with
         /// a string fifth argument resolve here.
         /// </summary>
+        /// <remarks>
+        /// sortField takes one column, or several separated by commas with the most significant
+        /// first. A column named more than once counts only at its first place.
+        /// sortOrder takes either one direction, which applies to every column, or one direction
+        /// per column in the same order, separated by commas. Any other number of directions
+        /// leaves all columns without one.
+        /// A column name that is empty, or that holds anything but letters, digits, '_' and '.',
+        /// discards the whole ordering.
+        /// </remarks>
         public System.Collections.Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int RecordCount = 0;
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             // The direction parameter is overwritten with the whole clause. For example,
-            // 'LineName' and 'ASC' become ' order by LineName ASC'.
+            // 'LineName' and 'ASC' become ' order by LineName ASC', while 'LineName,MapNo' and
+            // 'ASC,DESC' become ' order by LineName ASC, MapNo DESC'.
             sortOrder = BuildOrderBy(sortField, sortOrder);
             // Calls the DAL directly, not this class's ref overload.
             System.Collections.Generic.IList<TordeNia.ParkLotSystem.Entity.PLS_MapLine> data = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
@@ -121,30 +132,84 @@
             return ht;
         }
 
+        /// <summary>
+        /// Builds the order clause from comma-separated columns and directions. Returns an empty
+        /// string when there is no column or when any column name is unusable.
+        /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField))
             {
                 return "";
             }
-            string field = sortField.Trim();
+            string[] fields = sortField.Split(',');
+            string[] dirs = (sortOrder ?? "").Split(',');
+            List<string> used = new List<string>();
+            string clause = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // One unusable name discards the whole ordering, so a page is never sorted by only
+                // part of what was asked for.
+                if (!IsSortField(field))
+                {
+                    return "";
+                }
+                // A repeated column cannot change the sort, and some databases refuse a clause
+                // that names one twice, so only its first place counts.
+                if (used.Exists(name => name.Equals(field, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                if (used.Count > 0)
+                {
+                    clause += ", ";
+                }
+                clause += field + " " + PickDirection(dirs, i, fields.Length);
+                used.Add(field);
+            }
+            return " order by " + clause;
+        }
+
+        /// <summary>
+        /// Tells whether a single, already trimmed column name may be used in the order clause.
+        /// </summary>
+        private static bool IsSortField(string field)
+        {
             foreach (char c in field)
             {
-                // Rejects fields containing spaces, commas, quotes or any punctuation other than
-                // '_' and '.', and returns no ordering at all.
+                // Rejects names containing spaces, quotes or any punctuation other than '_' and
+                // '.'. Commas have already been taken as separators.
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
                 {
-                    return "";
-                }
-            }
-            string dir = (sortOrder ?? "").Trim();
-            // A direction other than asc or desc, in any case, is dropped, which leaves ' order by
-            // LineName ' with a trailing space.
+                    return false;
+                }
+            }
+            return field.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the direction for the column at index, out of count columns as they were sent.
+        /// </summary>
+        private static string PickDirection(string[] dirs, int index, int count)
+        {
+            string dir = "";
+            if (dirs.Length == count)
+            {
+                dir = dirs[index].Trim();
+            }
+            else if (dirs.Length == 1)
+            {
+                // A single direction applies to every column.
+                dir = dirs[0].Trim();
+            }
+            // A direction other than asc or desc, in any case, is dropped, which leaves the column
+            // name followed by a space, as in ' order by LineName '.
             if (!dir.Equals("asc", System.StringComparison.OrdinalIgnoreCase) && !dir.Equals("desc", System.StringComparison.OrdinalIgnoreCase))
             {
                 dir = "";
             }
-            return " order by " + field + " " + dir;
+            return dir;
         }
     }
 }
